The patient assignment dialog rejects any patient code that contains full-width characters. Users who type with a Japanese IME often enter letters and digits in full-width form, for example "ＡＢ１２３". They then get the "invalid characters" error and have to retype the code by hand, even though its meaning is plain ASCII. The dialog should accept full-width letters, digits, symbols and spaces and store them as their ordinary ASCII forms. It should show the user the code that will actually be stored. Truly non-ASCII input, such as kanji, must still be rejected as it is today.

Today `buttonOK_Click` reads `comboBoxPatientCode.Text`, trims it, and rejects it if it is empty. It then checks it against `^[ -~]+$`, which allows only characters from the space (0x20) through the tilde (0x7E). Anything else brings up `s011_c03_no0003` and the dialog stays open. The comment next to that check says the bulk import applies the same printable-ASCII rule. So the stored format of `col_patient_code` is meant to be plain ASCII, and I want to keep it that way.

The weakness is in how the text reaches that check. The combo box is editable, and its entries come from `VPatientsPictureStatus` codes. In a Japanese environment, typing in full-width mode is normal. A user who types "ＡＢ１２３" means the code "AB123", but every character is in the U+FF01–U+FF5E block, so the check fails. Nothing in the dialog explains this beyond a generic error message. The same applies to a code passed in from the omnidoc menu: the constructor puts it into the box unchanged, and it would fail on OK if it arrived in full-width form.

The fix is to fold full-width ASCII forms to half-width before validating, not to loosen the check. The full-width block U+FF01–U+FF5E maps one-to-one onto U+0021–U+007E, at a constant distance of 0xFEE0. The ideographic space U+3000 corresponds to the ASCII space. After folding, the unchanged printable-ASCII check decides as before, so the stored data keeps the same form as bulk-imported codes.

I considered broadening the pattern to accept full-width characters. I rejected it because it would write full-width codes into `tbl_pictures_information`. Those codes would never equal the ASCII codes of registered patients or those written by the bulk import.

I also considered a general Unicode compatibility normalization (NFKC) from the standard library. It folds far more than the block I care about. For example, it turns ligatures and circled digits into ASCII sequences, which could accept input the user never meant as a patient code. A small, explicit character mapping does exactly one thing, and a reader can check it against the two constants.

The mapping lives in a small private static helper with a per-character companion, built with a `StringBuilder`. That requires `using System.Text;`. The helper returns "" for null, so the constructor can use it in place of `code ?? ""`. That keeps the omnidoc call, which may pass null, working exactly as before. When the menu passes a full-width code, the box now starts with the folded ASCII text.

In `buttonOK_Click` the order matters: fold first, then `Trim()`. `String.Trim` already treats U+3000 as white space, so leading and trailing ideographic spaces were stripped before too. The new case is an ideographic space inside the code. It now becomes an ASCII space and passes, because the allowed range starts at the space character. After trimming, I write the folded code back into `comboBoxPatientCode.Text`. Then the user sees what will be stored, both if they confirm and if a later error keeps the dialog open. `m_code` is still set only after the write succeeds, so cancel, closing the window and a failed write still make `DoAssign` return null.

Here are two examples with their values. With "ＡＢ１２３" today, `Trim` changes nothing, the check fails, and the user sees `s011_c03_no0003`. After the change the text becomes "AB123" and passes. The write sets `col_patient_code` to "AB123", and `DoAssign` returns "AB123". With "P　001" (U+3000 in the middle), today the check fails. After the change the code becomes "P 001" and is accepted. "　P001　" was already accepted as "P001" and still is.

Input outside the folded set behaves as before. Kanji, half-width katakana and the wave dash U+301C are not touched, so they still fail the ASCII check with the same message. Empty input, or input that is only full-width spaces, still trims to empty and gives `s011_c03_no0001`. Full-width backslash U+FF3C becomes '\' and full-width tilde U+FF5E becomes '~'. Both sit in the allowed range and follow directly from the offset rule. Surrogate pairs never fall inside U+FF01–U+FF5E or equal U+3000, so they pass through unchanged and are rejected as before.

Callers will notice one thing: the code `DoAssign` returns can now differ from what the user typed, because it is the folded form. That is the form actually written to the database, which is what the main window should go on to use. I note it in the comments on `m_code` and `DoAssign`. I also extend the comment at the ASCII check, so it no longer implies that the typed text is tested as entered.

The write itself does not change. `AssignPatient` still builds one UPDATE for all `m_ids`, and the WaitWindow flow and error handling stay as they are. The bulk import probably does not fold full-width input. That does not matter here, because both paths still end up storing only printable ASCII.

A test should pin these cases on the helper:
- "ＡＢ１２３" gives "AB123".
- "！" gives "!" and "～" gives "~", the two ends of the block.
- U+3000 gives " ".
- A kanji character is returned unchanged.
- null gives "".

At the dialog level, a test should check that an internal ideographic space is accepted and that non-ASCII text still brings up `s011_c03_no0003`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -17,6 +18,7 @@
     {
         private List<int> m_ids;
         // 操作終了時に返す患者コード 操作キャンセル時はnull
+        // This is the code as written to the database, i.e. after full-width input was folded to ASCII.
         private string m_code = null;
 
         #region コンストラクタ
@@ -37,15 +39,58 @@
                         select t).ToList();
             };
             comboBoxPatientCode.ItemsSource = access.DoAccess() as List<VPatientsPictureStatus>;
-            comboBoxPatientCode.Text = code ?? "";
+            // A code handed in by the caller gets the same full-width folding as typed input.
+            comboBoxPatientCode.Text = ToHalfWidthCode(code);
         }
 
         // 画像に患者IDを割り当てる 割り当てた患者コードを返す 操作キャンセル時はnull
+        // The returned code is the stored one, so full-width characters the user typed come back as ASCII.
         public static string DoAssign(List<int> ids, string code = null)
         {
             PatientAssignWindow dlg = new PatientAssignWindow(ids, code);
             dlg.ShowDialog();
             return dlg.m_code;
+        }
+
+        #endregion
+
+        #region 入力の正規化
+
+        // Full-width forms of printable ASCII (U+FF01 to U+FF5E) sit exactly 0xFEE0 above their
+        // half-width counterparts; the ideographic space U+3000 corresponds to the ASCII space.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        // Converts full-width letters, digits, symbols and spaces to their ASCII forms so that a
+        // code typed with a Japanese IME passes the printable-ASCII check. Other characters are
+        // kept as they are and are still rejected by that check. null gives an empty string.
+        private static string ToHalfWidthCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                sb.Append(ToHalfWidthChar(ch));
+            }
+            return sb.ToString();
+        }
+
+        private static char ToHalfWidthChar(char ch)
+        {
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            if (ch == IdeographicSpace)
+            {
+                return ' ';
+            }
+            return ch;
         }
 
         #endregion
@@ -68,14 +113,18 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            string code = comboBoxPatientCode.Text.Trim();
+            // Full-width input is folded to ASCII before trimming and checking, and the box shows
+            // the folded text so the user sees the code that is going to be stored.
+            string code = ToHalfWidthCode(comboBoxPatientCode.Text).Trim();
+            comboBoxPatientCode.Text = code;
             if (code.Length == 0)
             {
                 MessageBox.Show(TextResources.s011_c03_no0001, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // Only printable ASCII, space through tilde, is accepted. The bulk import applies the
-            // same rule to patient codes.
+            // same rule to patient codes. The check runs on the folded text, so only characters
+            // without an ASCII counterpart, such as kanji, are rejected here.
             if (!Regex.IsMatch(code, @"^[ -~]+$"))
             {
                 MessageBox.Show(TextResources.s011_c03_no0003, Title, MessageBoxButton.OK, MessageBoxImage.Error);
